The timeline ruler is drawn in frames at FramesPerSecond, but the playhead cannot be placed on a frame. A click on the ruler or tracks, or a drag of the playhead arrow, sets ThumbPosition to whatever fraction of a second the pointer happens to be over. Frame-by-frame animation work wants the playhead to land exactly on frame boundaries. It also wants a way to step one frame forward or back from the keyboard.

This should be opt-in. Positions set from code or through a binding, such as playback, must keep their exact values.

Today the control converts pointer x to time in two places, and both produce raw, unquantised times. In content_PreviewMouseUp a click computes TimeSpan.FromSeconds(x / PixelsPerSecond) and assigns it straight to ThumbPosition. In thumbArrow_MouseMove the drag adds deltaX / PixelsPerSecond to the current ThumbPosition, clamps the result at zero and assigns it. FramesPerSecond is only passed on to the two tick controls as Fps. The rulers therefore show frames that the playhead has no way to hit except by luck. At the default 500 pixels per second and 12 frames per second, a frame is about 41.7 pixels wide. A click at x = 260 gives 0.52 s, which is a quarter of a frame past frame 6.

I want a public bool dependency property, SnapToFrames, defaulting to false. Users must set it by name, from XAML or code, so it gets a dependency property like its neighbours. Defaulting to false keeps every existing caller unchanged. The editor listens to ThumbPositionProperty and drives PixelsPerSecond and FramesPerSecond through the same dependency-property mechanism, so a new property fits that pattern. It needs no callback, because turning it on only affects the next interaction.

An alternative is a CoerceValueCallback on ThumbPositionProperty that rounds every value to a frame. I reject that. ThumbPosition binds two-way by default and is also what playback or the editor writes. Coercing it would make smooth playback jump in frame steps. It would also make a bound source disagree with the coerced local value. Snapping only at the two places where a pointer position becomes a time, plus the new keyboard stepping, confines the effect to what the user does by hand.

The snap itself is a small helper, NearestFrame. It multiplies TotalSeconds by FramesPerSecond, rounds to the nearest whole frame and converts back. I do the conversion in ticks, as frame × TicksPerSecond / fps rounded to a long, through a shared FrameToTime helper. The alternative would be to divide seconds again. With ticks, frame 12 at 12 fps is exactly 10,000,000 ticks, one second, and frame 1 is 833,333 ticks. FramesPerSecond is an arbitrary double dependency property and could be zero, negative, NaN or infinite. An IsUsableFps check makes the helpers return the position unchanged, or do nothing, in those cases rather than divide by zero or produce nonsense.

For clicks, the change is local. The computed time is run through NearestFrame when SnapToFrames is true, then assigned. With the example above, x = 260 still gives 0.52 s when snapping is off. With snapping on, 0.52 × 12 = 6.24 rounds to frame 6 and ThumbPosition becomes exactly 0.5 s. The comment above that code, which says the click jumps the playhead to the pointer, needs to mention the snapped case too.

The arrow drag is the subtle part. The drag is incremental: the pointer is measured against the arrow itself, and the arrow is redrawn at ThumbPosition after each move. One could worry that snapping each step would swallow small movements forever. Because of how the code works, it does not. If a move rounds back to the same frame, ThumbPosition does not change and the arrow stays where it is. The next deltaX is then measured against the unmoved arrow and already contains the earlier motion, so the movement accumulates until it crosses half a frame. Take the arrow at 0.5 s and move the pointer 10 pixels. The target is 0.52 s, which rounds back to frame 6, so nothing changes. At 25 pixels from the arrow the target is 0.55 s, 0.55 × 12 = 6.6 rounds to frame 7, and ThumbPosition becomes 5,833,333 ticks. So the existing shape survives and I only snap after the zero clamp. Snapping after the clamp can never go below zero, since frame 0 is zero. The comment claiming the pointer always sits near arrowDragStartPos after each step becomes false under snapping, so I rewrite it to describe the accumulation.

Keyboard stepping is the second half of the feature. I override OnKeyDown so that unhandled Left and Right keys call a StepFrame method and mark the event handled. StepFrame goes to the next whole frame after the current position or the last whole frame before it. This is deliberately not "add one frame". After playback the position may be 0.52 s, between frames. Right should then land on frame 7 (ceil of 6.24), and Left on frame 6 (floor), not on 0.5 + 1/12 s. When the position is already on a frame, within a tolerance of 1e-6 frames to absorb tick rounding, it moves a full frame. From 0.5 s, Right gives frame 7 and Left gives frame 5. Frame 1 stored as 833,333 ticks reads back as 0.9999996 frames, well inside that tolerance. Stepping left from zero clamps to frame 0. That value equals the current position, so the property system raises no change. Keys always step by frames regardless of SnapToFrames, because stepping is inherently frame-based.

Base OnKeyDown runs first and already-handled events are ignored. Track content such as list boxes, which the selectors field suggests may live in the tracks, probably consumes its own arrow keys before they bubble here, and that should stay so.

Keys only arrive when the control has keyboard focus. Clicking a tick control or the arrow does not obviously give it focus, so I call Focus() in two places. One is in thumbArrow_MouseDown, next to CaptureMouse. The other is in the click branch of content_PreviewMouseUp, but only when the sender is tickControl. I avoid focusing on track clicks, because tracks may contain focusable children, and pulling focus away from them on every click would be intrusive. Focus() simply does nothing if a style has made the control non-focusable, so this is safe.

The public surface grows by SnapToFrames and its accessor. The helpers and the OnKeyDown override are private or protected. HorizontalOffset, the existing dependency properties and their defaults stay as they are. The editor's ThumbPosition listener and the ClipView bindings of PixelsPerSecond and FramesPerSecond keep seeing the same values when snapping is off. With snapping on, they simply see frame-aligned values after user interaction. ThumbPositionChanged clearing isDown is unaffected. The class header comment gets a sentence describing the snapping and the arrow keys, since it lists how the control behaves.

A few edge cases remain. With FramesPerSecond not positive or not finite, NearestFrame returns its input, so clicks and drags behave exactly as today, and StepFrame is a no-op. With PixelsPerSecond changes nothing new happens, because snapping works in time, not pixels. A change of FramesPerSecond does not re-snap the current position. That matches the rule that values already set are left alone.

A test should pin down a few things. NearestFrame(0.52 s) at 12 fps is 5,000,000 ticks, and frame 12 is exactly one second. Stepping right from 0.52 s gives 5,833,333 ticks and stepping left gives 5,000,000. Stepping from an exact frame moves one whole frame. Stepping left from zero stays at zero. With SnapToFrames false, a click at x = 260 still yields 0.52 s. An fps of 0 leaves both snapping and stepping inert.

@@ -5,7 +5,8 @@
  * arrow drag sets the position. Property callbacks call the Refresh methods, which do nothing
  * until OnApplyTemplate has filled the part fields, so OnApplyTemplate refreshes once at its end.
  * Mouse handling keeps two separate sets of state, one for the arrow drag and one for clicks on
- * the ruler and tracks.
+ * the ruler and tracks. With SnapToFrames on, clicks and arrow drags land on whole frames of
+ * FramesPerSecond, and the Left and Right keys always step the playhead one frame at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             new FrameworkPropertyMetadata(DefaultFramesPerSecond, new PropertyChangedCallback(FramesPerSecondChanged))
         );
         /// <summary>
+        /// When true, clicks on the ruler or tracks and drags of the arrow put the playhead on the
+        /// nearest whole frame of FramesPerSecond. Positions set from code or through a binding
+        /// are left as they are.
+        /// </summary>
+        public static readonly DependencyProperty SnapToFramesProperty = DependencyProperty.Register(
+            "SnapToFrames",
+            typeof(bool),
+            typeof(TimelineControl),
+            new FrameworkPropertyMetadata(false)
+        );
+        /// <summary>
         /// The metadata default is a single collection shared by every instance; the constructor
         /// replaces it for each control.
         /// </summary>
@@ -229,13 +241,17 @@
             {
                 // The arrow is measured against itself and moves with ThumbPosition, so after each
                 // step the pointer sits near arrowDragStartPos again and deltaX is only the motion
-                // since the last event; at 500 pixels per second a 50-pixel move adds 0.1 s.
+                // since the last event; at 500 pixels per second a 50-pixel move adds 0.1 s. When
+                // snapping rounds a step back to the same frame the arrow does not move, so deltaX
+                // keeps growing until the pointer is more than half a frame away.
                 var pos = e.GetPosition(thumbArrow);
                 double deltaX = pos.X - arrowDragStartPos.X;
                 TimeSpan span = ThumbPosition + TimeSpan.FromSeconds(deltaX / PixelsPerSecond);
                 // Positions are clamped at zero; there is no upper limit here.
                 if (span < TimeSpan.Zero)
                     span = TimeSpan.Zero;
+                if (SnapToFrames)
+                    span = NearestFrame(span);
                 ThumbPosition = span;
 
                 // While the pointer is beyond the left or right edge of the visible track area,
@@ -261,6 +277,8 @@
             // Capturing the mouse keeps MouseMove and MouseUp coming to the arrow even after the
             // pointer leaves it.
             thumbArrow.CaptureMouse();
+            // Taking focus lets the Left and Right keys step frames after the arrow is grabbed.
+            Focus();
         }
 
         bool isDown = false;
@@ -272,11 +290,19 @@
             {
                 // Only a press released without moving more than 10 pixels counts as a click, and
                 // it jumps the playhead to the pointer: x = 250 at 500 pixels per second gives 0.5
-                // s.
+                // s. With SnapToFrames on it jumps to the nearest whole frame instead, so x = 260
+                // at 12 frames per second gives frame 6, 0.5 s, rather than 0.52 s.
                 if (!isDragging)
                 {
                     double x = e.GetPosition((IInputElement)sender).X;
-                    ThumbPosition = TimeSpan.FromSeconds((x / PixelsPerSecond));
+                    TimeSpan clicked = TimeSpan.FromSeconds((x / PixelsPerSecond));
+                    if (SnapToFrames)
+                        clicked = NearestFrame(clicked);
+                    ThumbPosition = clicked;
+                    // A click on the ruler takes focus so the arrow keys can step from there;
+                    // clicks on the tracks leave focus with whatever the track content holds.
+                    if (sender == tickControl)
+                        Focus();
                 }
                 isDown = false;
             }
@@ -421,6 +447,78 @@
             set { SetValue(TrackThumbsProperty, value); }
         }
 
+        public bool SnapToFrames
+        {
+            get { return (bool)GetValue(SnapToFramesProperty); }
+            set { SetValue(SnapToFramesProperty, value); }
+        }
+
         #endregion
+
+        static bool IsUsableFps(double fps)
+        {
+            return !double.IsNaN(fps) && !double.IsInfinity(fps) && fps > 0;
+        }
+
+        /// <summary>
+        /// Time of a whole frame, computed in ticks so that frame 12 at 12 frames per second is
+        /// exactly one second.
+        /// </summary>
+        static TimeSpan FrameToTime(double frame, double fps)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(frame * TimeSpan.TicksPerSecond / fps));
+        }
+
+        /// <summary>
+        /// Returns the whole frame nearest to position, or position unchanged when
+        /// FramesPerSecond is zero, negative or not a finite number.
+        /// </summary>
+        TimeSpan NearestFrame(TimeSpan position)
+        {
+            double fps = FramesPerSecond;
+            if (!IsUsableFps(fps))
+                return position;
+            return FrameToTime(Math.Round(position.TotalSeconds * fps), fps);
+        }
+
+        /// <summary>
+        /// Moves the playhead to the first whole frame after the current position, or the last
+        /// whole frame before it, never below zero. A position already on a frame moves a full
+        /// frame; one between frames moves to the frame boundary on that side.
+        /// </summary>
+        void StepFrame(bool forward)
+        {
+            double fps = FramesPerSecond;
+            if (!IsUsableFps(fps))
+                return;
+            double current = ThumbPosition.TotalSeconds * fps;
+            double nearest = Math.Round(current);
+            double frame;
+            if (Math.Abs(current - nearest) < 1e-6)
+                frame = forward ? nearest + 1 : nearest - 1;
+            else
+                frame = forward ? Math.Ceiling(current) : Math.Floor(current);
+            if (frame < 0)
+                frame = 0;
+            ThumbPosition = FrameToTime(frame, fps);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already used by track content, such as list navigation, are left alone.
+            if (e.Handled)
+                return;
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                StepFrame(false);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Right)
+            {
+                StepFrame(true);
+                e.Handled = true;
+            }
+        }
     }
 }
